Pausing the flamethrower enemy does not really freeze it. Walking and new attack starts stop, but the animator keeps playing, the fire sound keeps going, and a flame that is already burning stays lit with its damage range switched on. A FIRE animation that was under way can still run its event and light the flame during the pause, and the attack timer keeps counting. Pause should hold the enemy exactly where it is, with no flame, damage or sound. Resume should carry on from there, and its attack cycle should start again cleanly.

Today `setIsPauseTrue` and `setIsPauseFalse` only flip `IsPause`. That flag gates the walking and the start of an attack. The attack itself is not driven by code. `firePros` starts `InvokeRepeating("fire", 0.5f, 4f)`, the FIRE trigger plays an animation, and that animation calls `fireEFF`, which turns on `range`, `fireEff` and `fireEff2` and plays `S_fireEFF` on the AudioSource. Later `fireEFF2` switches the three objects off again. Apart from `fire`, none of this looks at `IsPause`, so the animator is the real source of the damage window, and the pause flag never reaches it.

That gives three concrete gaps. First, if the enemy is paused while the flame is on, `range` stays active during the pause until the animation reaches `fireEFF2`. Probably something on that object damages whatever "Team" unit it touches, so the flamethrower keeps hurting a unit that is supposed to be frozen. Second, if it is paused just after the FIRE trigger, the animation still plays on and its `fireEFF` event lights the flame and starts the sound in the middle of the pause. Third, the repeating invoke keeps its 4 s rhythm through the pause. After resuming, the next attack comes at an arbitrary moment that depends on how long the pause lasted.

Here is an example with the present lines. Say the enemy is mid-flame when pause arrives and stays paused for 10 s. The animator runs on, `fireEFF2` eventually turns the flame off, and the invoke keeps ticking every 4 s. The sound plays to its end. For part of those 10 s the damage range was live. With the new lines the same pause sets the animator speed to 0 and pauses the AudioSource. It also hides the flame and `range`, and cancels the `fire` invoke. For 10 s nothing moves, nothing burns and nothing sounds. On resume the animation continues from its frozen frame and the flame and range reappear, because the animation has not reached `fireEFF2` yet. The first `fire` check then comes 0.5 s later.

I want the freeze to work through the animator, not around it. Setting `anim.speed` to 0 stops both the visuals and the animation events in one place. That is the right lever here, because `fireEFF` and `fireEFF2` are only ever reached through those events. I store the previous speed in a new `animSpeed` field and give it back on resume, so an animator that someone tuned to a different speed is not reset to 1 by a pause. The default of 1f only matters if pause is undone without `setIsPauseTrue` ever having stored a value.

To hide and restore a burning flame correctly I need to know whether the flame is on. The active state of `range` is not enough, because the pause itself switches it off. So I add an `IsFlameOn` flag. `fireEFF` sets it and `fireEFF2` clears it. Pause hides the three objects when the flag is set but leaves the flag alone, and resume shows them again on the same condition. When the animation later reaches `fireEFF2`, it clears everything as it does today. I also let `fireEFF` return at once while `IsPause` is set. With the speed at 0 that should not happen, but an event that fires on the same frame as the pause must not light the flame or set the flag.

For the attack timer I considered keeping the remaining time of the 4 s interval and resuming with that. It needs extra bookkeeping for little gain. Cancelling the `fire` invoke on pause and calling the same `InvokeRepeating("fire", 0.5f, 4f)` on resume, only while `IsFire` is set, keeps the timing identical to a fresh attack. `fire` already checks `LineCast` on each tick and cancels and resets `IsFire` when the target has gone, so a target that left during the pause is handled on the first tick after resume. I use `CancelInvoke("fire")` rather than the bare `CancelInvoke()`, so that only the fire cycle is touched. I also update the comment in `firePros` so it says the repeat is stopped by a pause and restarted on resume.

Both pause methods become guarded. Today a second `setIsPauseTrue` is harmless. With the new body it would overwrite `animSpeed` with the 0 it had just set, and resume would leave the animator stopped. So each method returns early when the flag already has the wanted value. A second pause or resume then does nothing, which matches today's outcome for callers. A caller that sets the public `IsPause` field directly still gets the old gating. If it later calls `setIsPauseFalse`, the method restores speed 1, unpauses the source and, if `IsFire` is set, adds a second `fire` invoke beside the one that was never cancelled.

The animator reference is fetched in `Start` today. Pause messages can plausibly reach an enemy right after it is spawned, before `Start` has run, and `anim` would then be null. I move the `GetComponent<Animator>()` call into a new `Awake`, so the reference exists from the first frame. I also keep a null check around the speed changes in both methods. `Start` keeps its other work, `HPAmount` and the random shift of `EndRay`, unchanged. The type is created through a generic `Enemy<cs_EnemyMotherHelp>` helper with a configuration callback. That helper and any code that sends the pause messages keep working, because no public name or signature changes and the two new fields are private.

`AudioSource.Pause` and `UnPause` are the right calls rather than `Stop`. They keep the flame or hit sound at its position, so the sound and the frozen animation resume together. `UnPause` on a source that was not paused does nothing harmful, so resume does not need to know what was playing.

A test should pin down a few things. Pausing while `IsFlameOn` is set turns off `range`, `fireEff` and `fireEff2`, sets `anim.speed` to 0 and cancels the `fire` invoke. Resuming turns all three back on, restores the stored animator speed and schedules `fire` 0.5 s later. Pausing twice and resuming once must leave the animator at its original speed, not 0. A pause outside an attack, with `IsFire` false, must not schedule any invoke on resume. Calling `fireEFF` while paused must leave every flame object off and `IsFlameOn` false.

@@ -68,15 +68,22 @@
 	public tk2dSprite _sprite;
 
     public bool IsPause;
+    private float animSpeed = 1f;      // speed the animator had before a pause, restored on resume
+    private bool IsFlameOn = false;    // true between fireEFF and fireEFF2 (flame and damage range shown)
 
 	private float HP = 300;
 	public float Damage = 30; // 데미지
 
+    // A pause message can arrive before Start, so the animator is fetched here.
+    void Awake()
+    {
+        //애니메이션
+        anim = this.GetComponent<Animator>();
+    }
+
     // Use this for initialization
     void Start()
 	{
-        //애니메이션
-        anim = this.GetComponent<Animator>();
         
 		HPAmount = HP;
 
@@ -119,7 +126,7 @@
 
 
 		// Fires first after 0.5 s, then every 4 s; IsFire blocks a second InvokeRepeating until
-		// fire cancels it.
+		// fire cancels it. A pause stops the repeat and resuming restarts it with the same timing.
 		InvokeRepeating("fire", 0.5f, 4f);
     
 
@@ -152,6 +159,10 @@
 	/// </summary>
 	void fireEFF()
 	{
+		// An event that slips through on the pausing frame must not light the flame.
+		if (IsPause) return;
+
+		IsFlameOn = true;
 		range.SetActive(true);
 
 		//생성되는 위치에 이펙트 생성
@@ -169,6 +180,7 @@
         fireEff.SetActive(false);
         fireEff2.SetActive(false);
 		range.SetActive(false);
+		IsFlameOn = false;
     }
 
     //레이 캐스팅 함수
@@ -256,13 +268,63 @@
         divNumber.Commit();
     }
 
+    /// <summary>
+    /// Freezes the enemy: stops the animator (so no fire events run), pauses the sound, hides a
+    /// burning flame with its damage range and stops the fire cycle. Repeated calls do nothing.
+    /// </summary>
     void setIsPauseTrue()
 	{
+		if (IsPause) return;
 		IsPause =  true;
+
+		if (anim != null)
+		{
+			animSpeed = anim.speed;
+			anim.speed = 0;
+		}
+
+		GetComponent<AudioSource>().Pause();
+
+		if (IsFlameOn)
+		{
+			fireEff.SetActive(false);
+			fireEff2.SetActive(false);
+			range.SetActive(false);
+		}
+
+		if (IsFire)
+		{
+			CancelInvoke("fire");
+		}
 	}
+
+    /// <summary>
+    /// Undoes setIsPauseTrue: animation and sound continue where they stopped, a flame that was
+    /// burning comes back and the fire cycle restarts. Repeated calls do nothing.
+    /// </summary>
     void setIsPauseFalse()
 	{
+		if (!IsPause) return;
 		IsPause =  false;
+
+		if (anim != null)
+		{
+			anim.speed = animSpeed;
+		}
+
+		GetComponent<AudioSource>().UnPause();
+
+		if (IsFlameOn)
+		{
+			fireEff.SetActive(true);
+			fireEff2.SetActive(true);
+			range.SetActive(true);
+		}
+
+		if (IsFire)
+		{
+			InvokeRepeating("fire", 0.5f, 4f);
+		}
 	}
 
 }
